The one-letter codes for loop type, instance status and row status can only be turned from an enum value into a letter. Code that reads a letter back has to compare text against fixed table positions and know which enum value each position stands for. The tables themselves also match the enums only by the order in which entries are typed. This unit should own the pairing in both directions: each letter tied to its enum value by name, and a way to ask which value a letter means, including whether the text is a known letter at all. Existing tables must keep their contents.

The unit holds three string tables, cDcLoopAddressTypeLetters, cDcInstanceLetters and cDcRowLetters, and the static constructor fills each one with a three-entry array literal. The link between an entry and an enum member is purely positional. Nothing in `new string[]{"N", "I", "R"}` says that "I" belongs to dcltInstances; a reader has to count members in the enum and entries in the literal and trust that both counts agree.

Going from value to letter is easy enough, because casting the enum to int gives the index. Going back has no support here at all. I know that the address class does both: it indexes the tables with the cast enum when it writes, and when it reads it compares text with entries 1 and 2 of the loop table and entries 2 and 0 of the other two. Those bare numbers repeat knowledge that belongs with the enums.

Take the text "L" read as a row status. Today the reader must know to compare it with cDcRowLetters[2] and then, separately, to choose dcrsInLoop. With the new lookup, LetterToRowStatus("L", out status) returns true and sets status to dcrsInLoop, with no position mentioned by the caller. For the loop table, "R" gives true and dcltRowsInEndless, and "N" gives true and dcltNoLoop.

The instance and row tables need more care than the loop table. Their middle members, dcisUseInstance and dcrsUseRow, have no letter of their own; probably an explicit instance or row is written out in that case. A reverse lookup must therefore never report those members as recognised letters. I skip that position by naming the member, not by inspecting what the entry contains, so the rule reads as a decision about the enum and holds whatever text sits in the slot.

That leads to the shape of the result. A text such as "17" is not a letter, and the caller has to be able to tell it apart from "D", which really does mean dcisDefault. Returning only an enum value would blur the two, because some value would have to stand for "not found". So each lookup returns a bool and hands the value out separately. For "17", LetterToInstanceStatus returns false and leaves dcisDefault in the out parameter; for "D" it returns true with the same value. The bool is what matters. I prefer this to throwing, since text that is no letter is likely to be ordinary input here.

I consider deriving the reverse direction from a second set of structures, such as a dictionary per enum. With at most three entries per table that buys nothing, and it creates another place where the pairing could drift. A short scan over the existing table keeps one source for both directions. All three lookups share one private helper that takes the table, the text and the position to leave out; the loop lookup passes -1, which no index ever equals.

The comparison stays ordinal, through string.CompareOrdinal, which is also how the address class compares these entries. That keeps the lookup strict about case: "l" does not match "L" and yields false. It also settles null without a separate guard, because CompareOrdinal never reports a real string as equal to null, so a null text simply finds no letter. Loosening the case would accept addresses that are not accepted today, and I have no reason to do that.

For the tables, I assign each entry through its member, for instance cDcRowLetters[(int)TDcRowStatus.dcrsInLoop] = "L". If someone later swaps dcrsNotUsed and dcrsUseRow, the array literal would silently give dcrsNotUsed the middle entry, while the named assignment moves the letter along with the member. The array length comes from the last member plus one, which is 2 + 1 = 3 for each enum as it stands. The contents come out the same: "N", "I", "R" for loops, "D" and "L" around the middle entry for instances, "N" and "L" around it for rows. The fields keep their names and types, so every caller that indexes them gets what it gets today.

Order inside the static constructor matters. The comment there explains that another unit's constructor can run this one back on the same thread, and that the tables must already be filled by then. The new assignments stay in the same spot, ahead of the first RunClassConstructor call for another unit, so that guarantee still holds, and the lookups work on that path too.

The comment on TDcLoopType warns that a new member without a longer array falls outside it. That needs rewording, because the length now follows dcltRowsInEndless: a member placed after it still falls outside until the bound is moved, and any new member needs its own letter assignment. The comments on the other two enums should say that the middle member is never produced from a letter, and the file header should mention the lookups.

A test should pin the exact table contents and lengths, since the letters probably end up in saved addresses. It should then send every member that has a letter through its table and back through the matching lookup, and check that "17", "l" and null return false with the zero member. It is also worth checking that "D" is refused as a row status and "I" as an instance status, so the tables are not mixed up. Moving the address class over to the lookups can follow separately; its present comparisons remain valid until then.

@@ -1,14 +1,16 @@
 /*
  * Defines byte-sized enums that classify DC loops, instance and row sub-loop states, and value
  * sources. It also defines letter tables whose entries line up by position with three of those
- * enums. The static constructor fills the tables first. It then initializes the XML, address,
+ * enums, and lookups that turn such a letter back into its enum value. The static constructor
+ * fills the tables first. It then initializes the XML, address,
  * type, constant and form units and the DC factory unit.
  */
 namespace DcNorteRen
 {
     /// <summary>
     /// Three values, 0 to 2, match by position the three entries of cDcLoopAddressTypeLetters.
-    /// Adding a member without extending that array makes the new index fall outside it.
+    /// A new member needs its own letter assignment in the static constructor. The array is sized
+    /// from dcltRowsInEndless, so a member placed after that one must also become the new bound.
     /// </summary>
     public enum TDcLoopType : byte
     {
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Positions 0 to 2 line up with cDcInstanceLetters, so (int)dcisInLoop, which is 2,
-        /// selects "L".
+        /// selects "L". dcisUseInstance has no letter, so LetterToInstanceStatus never yields it.
         /// </summary>
         dcisDefault = 0,
         dcisUseInstance,
@@ -38,7 +40,7 @@
     {
         /// <summary>
         /// Matched by position to cDcRowLetters: dcrsNotUsed (0) selects "N" and dcrsInLoop (2)
-        /// selects "L".
+        /// selects "L". dcrsUseRow has no letter, so LetterToRowStatus never yields it.
         /// </summary>
         dcrsNotUsed = 0,
         dcrsUseRow,
@@ -78,9 +80,20 @@
             // DcJalreRix's constructor runs this type's constructor back, and
             // that call returns at once on the same thread. Assigning the arrays first means that
             // path already sees them filled.
-            cDcLoopAddressTypeLetters = new string[]{"N", "I", "R"};
-            cDcInstanceLetters = new string[]{"D", "", "L"};
-            cDcRowLetters = new string[]{"N", "", "L"};
+            // Each table is sized from the last member of its enum, and each letter is assigned
+            // through its member, so the pairing does not rest on the order of a literal.
+            cDcLoopAddressTypeLetters = new string[(int)TDcLoopType.dcltRowsInEndless + 1];
+            cDcLoopAddressTypeLetters[(int)TDcLoopType.dcltNoLoop] = "N";
+            cDcLoopAddressTypeLetters[(int)TDcLoopType.dcltInstances] = "I";
+            cDcLoopAddressTypeLetters[(int)TDcLoopType.dcltRowsInEndless] = "R";
+            cDcInstanceLetters = new string[(int)TDcInstanceStatus.dcisInLoop + 1];
+            cDcInstanceLetters[(int)TDcInstanceStatus.dcisDefault] = "D";
+            cDcInstanceLetters[(int)TDcInstanceStatus.dcisUseInstance] = "";
+            cDcInstanceLetters[(int)TDcInstanceStatus.dcisInLoop] = "L";
+            cDcRowLetters = new string[(int)TDcRowStatus.dcrsInLoop + 1];
+            cDcRowLetters[(int)TDcRowStatus.dcrsNotUsed] = "N";
+            cDcRowLetters[(int)TDcRowStatus.dcrsUseRow] = "";
+            cDcRowLetters[(int)TDcRowStatus.dcrsInLoop] = "L";
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(XmlDoc).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(XmlDom).TypeHandle);
@@ -98,5 +111,48 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfFormsUnit.Units.DelfFormsUnit).TypeHandle);
         }
+
+        /// <summary>
+        /// Returns false if the text is no loop type letter; loopType is then dcltNoLoop.
+        /// </summary>
+        public static bool LetterToLoopType(string letter, out TDcLoopType loopType)
+        {
+            int index = IndexOfLetter(cDcLoopAddressTypeLetters, letter, -1);
+            loopType = index < 0 ? TDcLoopType.dcltNoLoop : (TDcLoopType)index;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Returns false if the text is no instance letter; status is then dcisDefault.
+        /// </summary>
+        public static bool LetterToInstanceStatus(string letter, out TDcInstanceStatus status)
+        {
+            int index = IndexOfLetter(cDcInstanceLetters, letter, (int)TDcInstanceStatus.dcisUseInstance);
+            status = index < 0 ? TDcInstanceStatus.dcisDefault : (TDcInstanceStatus)index;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Returns false if the text is no row letter; status is then dcrsNotUsed.
+        /// </summary>
+        public static bool LetterToRowStatus(string letter, out TDcRowStatus status)
+        {
+            int index = IndexOfLetter(cDcRowLetters, letter, (int)TDcRowStatus.dcrsUseRow);
+            status = index < 0 ? TDcRowStatus.dcrsNotUsed : (TDcRowStatus)index;
+            return index >= 0;
+        }
+
+        // Returns the position of the letter, or -1. skipIndex is the member without a letter.
+        private static int IndexOfLetter(string[] letters, string letter, int skipIndex)
+        {
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (i != skipIndex && string.CompareOrdinal(letters[i], letter) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
